The custom fields tracer misreports cancelled operations. A pre hook (creating, updating, deleting, checking in, checking out) is traced the same way whether the operation will go ahead or has already been cancelled. Anyone reading the trace sees a pre hook and then waits for a post hook that never comes, with nothing to say why.

Pre-hook entries for a cancelled operation should say so, and include the cancel reason when one is given. Entries for operations that proceed, and all post-hook entries, must stay exactly as they are today, so existing trace consumers keep working.

Each of the ten overrides in this receiver calls the base implementation first. It then hands the context, the event arguments, the constant CLASS_NAME and a literal hook name to Helper.WriteOutput. Five of them are pre hooks: OnCreating, OnUpdating and OnDeleting, plus OnCheckingIn and OnCheckingOut. Their arguments are pre-event argument types. Those types derive from the library's PreEventArgs, which carries a Cancel flag and a CancelReason string. By the time the WriteOutput line runs, the base call has returned. So the arguments reflect whatever cancellation has been applied to the operation so far. The label handed to WriteOutput ignores that entirely. It is always the bare literal, such as "OnDeleting".

That is the defect. The trace is meant to let someone follow custom field activity pre hook by pre hook and post hook by post hook. A cancelled operation produces a pre entry and no post entry. In the output it looks identical to an operation that simply has not finished yet, or whose post hook went missing. The information needed to tell these apart sits right on the argument object, and the logger throws it away.

Helper.WriteOutput lives elsewhere, and other receivers probably share it. Changing its signature to accept a cancel flag would ripple into every receiver that uses it. The one thing this file fully controls is the label string, which already serves as the discriminator: the OnCreating and OnUpdated comments say the label alone tells same-typed calls apart. So I carry the cancellation in the label itself. I add a private static helper, PreHookLabel, that takes the hook name and a PreEventArgs. It returns the hook name unchanged when the operation is not cancelled. When it is cancelled, it appends a marker. Because every pre-event argument type used here derives from PreEventArgs, one helper covers all five pre hooks, and no per-type code is needed. PreEventArgs sits in Microsoft.Office.Project.Server.Events, which is already imported.

I considered two other ways. The first is to log before calling base, which would capture the state before any base-class involvement. That would make the trace less accurate, not more, because it could miss a cancellation applied during the base call. Keeping the existing order, base first and trace second, is what makes the Cancel flag meaningful at trace time. The second is to skip the output entirely for cancelled operations. That would hide the very event a reader most needs to see.

The marker has two forms. When Cancel is true and CancelReason is null or empty, the label becomes the hook name followed by " (cancelled)". When a reason is present, the label becomes the hook name followed by " (cancelled: ", the reason, and ")". I keep the empty-reason case separate so the output never shows a dangling colon. There is also a null guard on the argument object. Today a null e is passed straight through to WriteOutput without being dereferenced in this file. If the helper dereferenced it, that would introduce a NullReferenceException that does not exist now. With the guard, a null e yields the plain hook name and behaves exactly as before.

Here is a concrete example. OnDeleting arrives with Cancel false. Today the label is "OnDeleting", and with the helper it is still "OnDeleting", so WriteOutput receives identical arguments. Now take OnDeleting with Cancel true and CancelReason "Field in use". Today the label is again "OnDeleting". With the helper it becomes "OnDeleting (cancelled: Field in use)". For OnCheckingOut with Cancel true and an empty CancelReason, the label goes from "OnCheckingOut" to "OnCheckingOut (cancelled)".

The post hooks stay untouched: OnCreated, OnUpdated, OnDeleted, OnCheckedIn and OnCheckedOut. Post-event arguments have no cancellation to report, and their labels stay literal. CLASS_NAME does not change. That matters because tests parameterise on the class label "CustomFieldsEventHandler", and those cases keep getting the same value. Each override still makes exactly one WriteOutput call after base, so the "at most one output call" property still holds.

The header comment currently says each override sends "the literal hook name". That is no longer true for the pre hooks, so I reword it. It should say that post hooks send the literal name, and that pre hooks send it with a cancellation marker when the operation has been cancelled. The OnCreating/OnUpdating comment, which says only the label tells their output apart, stays true as written. The OnUpdated comment is about post-event arguments and is unaffected.

A test should pin down three things for a representative pre hook: the label is exactly the hook name when Cancel is false; it carries the " (cancelled)" suffix when Cancel is true with an empty reason; and it carries the reason in the parenthesised form when one is supplied. It should also confirm that a post hook's label never changes. Whether the test harness can construct and set PreEventArgs directly still has to be checked. Assuming it can, the three cases fall out of the helper cleanly.

@@ -1,9 +1,11 @@
 /*
  * Traces custom field events across creation, update, deletion, check-out and check-in, with a pre
  * hook and a post hook for each. Every override defers to the base receiver first. It then sends
- * the context, the event arguments, a constant class label and the literal hook name to
- * Helper.WriteOutput. Each server call therefore yields at most one output call, and no state
- * carries between events.
+ * the context, the event arguments, a constant class label and a hook label to Helper.WriteOutput.
+ * Post hooks send the literal hook name. Pre hooks send the literal hook name too, unless the
+ * operation has been cancelled by then; in that case the label also says it was cancelled, with
+ * the cancel reason when one is given, since no matching post hook will follow. Each server call
+ * therefore yields at most one output call, and no state carries between events.
  */
 using Microsoft.Office.Project.Server.Events;
 using Microsoft.Office.Project.Server.Library;
@@ -17,6 +19,25 @@
         /// receivers that use the same hook labels, such as OnCreated.
         /// </summary>
         private const string CLASS_NAME = "CustomFieldsEventHandler";
+
+        /// <summary>
+        /// Builds the label for a pre hook. An operation that goes ahead keeps the plain hook name;
+        /// a cancelled one gets a marker, and the cancel reason when there is one.
+        /// </summary>
+        private static string PreHookLabel(string hookName, PreEventArgs e)
+        {
+            if (e == null || !e.Cancel)
+            {
+                return hookName;
+            }
+
+            if (string.IsNullOrEmpty(e.CancelReason))
+            {
+                return hookName + " (cancelled)";
+            }
+
+            return hookName + " (cancelled: " + e.CancelReason + ")";
+        }
 
         public override void OnCheckedIn(PSContextInfo contextInfo, CustomFieldsCheckInPostEventArgs e)
         {
@@ -33,13 +54,13 @@
         public override void OnCheckingIn(PSContextInfo contextInfo, CustomFieldsCheckInPreEventArgs e)
         {
             base.OnCheckingIn(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingIn");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, PreHookLabel("OnCheckingIn", e));
         }
 
         public override void OnCheckingOut(PSContextInfo contextInfo, CustomFieldsCheckOutPreEventArgs e)
         {
             base.OnCheckingOut(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingOut");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, PreHookLabel("OnCheckingOut", e));
         }
 
         public override void OnCreated(PSContextInfo contextInfo, CustomFieldsPostEventArgs e)
@@ -55,7 +76,7 @@
         public override void OnCreating(PSContextInfo contextInfo, CustomFieldsPreEventArgs e)
         {
             base.OnCreating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCreating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, PreHookLabel("OnCreating", e));
         }
 
         public override void OnDeleted(PSContextInfo contextInfo, CustomFieldsDeletePostEventArgs e)
@@ -67,7 +88,7 @@
         public override void OnDeleting(PSContextInfo contextInfo, CustomFieldsDeletePreEventArgs e)
         {
             base.OnDeleting(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnDeleting");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, PreHookLabel("OnDeleting", e));
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
         public override void OnUpdating(PSContextInfo contextInfo, CustomFieldsPreEventArgs e)
         {
             base.OnUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnUpdating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, PreHookLabel("OnUpdating", e));
         }
     }
 }
